The back and forward steps of the history control each spell out the same delicate sequence: block outside changes, push the current item, raise the click event, switch the current item, unblock. The two copies differ only in direction, so a fix to one can easily miss the other. Keep that sequence in a single place, with no change in behaviour for callers or event handlers.

DoBack and DoNext are mirror images. Each returns early when its own count is below 1, sets ignoreExternal, and inside a try pushes navigator.CurrentNavigation onto the opposite stack, reads its target and invokes NavigationClick with it. DoNext then makes the target current, calls RedrawImages and clears the flag in a finally block. The only real differences are which count is checked, which stack receives the current item and which property supplies the target. The explanation of the ordering sits in DoBack alone, so someone working on DoNext gets no warning that the order matters.

I want the sequence in one private method, Step, which takes the two direction-dependent actions as delegates: one that pushes the current item and one that reads the target. The count checks stay in the public methods, because each is a single line that says plainly when that direction does nothing. A boolean direction argument would also work, but it would put two conditionals in the middle of the sequence and make the call sites harder to read. Delegates keep each direction's pair of operations together on one line, and Action and Func come from the standard library.

The point to be careful about is when things are evaluated. The existing comment says the current item is pushed before Back is read, so Step has to run the push first and only then ask for the target. Passing navigator.Back as a plain argument would read it before the push and before the flag is set, and if the getter also takes the item off its stack, which I have not checked, that would matter even more. With lambdas, both calls still happen inside the try, after ignoreExternal is true, so an exception from either one still reaches the finally block.

Take a history with A behind, B current and nothing ahead. Today DoBack pushes B forward, reads A and raises the event with A; through Step the same three things happen in the same order. DoNext on that same starting state sees a ForwardCount of 0 and returns before touching the flag or raising anything, and that check stays ahead of the call to Step. With D ahead and C current, DoNext pushes C backward, reads D and raises the event with D, both before and after.

The public signatures stay as they are, and the main form only constructs the control with no arguments, so nothing there has to follow. The ordering comment needs rewording so that it covers both directions. A test should pin down, for each direction, that a handler receives the target while CurrentNavigation still gives the item being left, that the target is current afterwards, that an empty stack raises no event, and that a throwing handler does not leave outside history changes blocked.

@@ -101,13 +101,21 @@
 		{
 			// With BackCount 0 nothing happens and no event is raised.
 			if (navigator.BackCount < 1) return;
+			Step(() => navigator.AddForward(navigator.CurrentNavigation), () => navigator.Back);
+		}
+
+		/// <summary>
+		/// The sequence shared by DoBack and DoNext. Both delegates run while ignoreExternal is set.
+		/// </summary>
+		private void Step(Action pushCurrent, Func<FormNavigationItem> readTarget)
+		{
 			ignoreExternal = true;
 			try
 			{
-				// The current item is pushed forward before Back is read, so a later DoNext can
-				// return to the item being left.
-				navigator.AddForward(navigator.CurrentNavigation);
-				FormNavigationItem nav = navigator.Back;
+				// The current item is pushed onto the opposite stack before the target is read, so
+				// a later step the other way can return to the item being left.
+				pushCurrent();
+				FormNavigationItem nav = readTarget();
                 // Handlers run before nav becomes current, so during the event CurrentNavigation
                 // still gives the item being left.
                 NavigationClick?.Invoke(this, nav);
@@ -125,19 +133,7 @@
 		public void DoNext()
 		{
 			if (navigator.ForwardCount < 1) return;
-			ignoreExternal = true;
-			try
-			{
-				navigator.AddBackward(navigator.CurrentNavigation);
-				FormNavigationItem nav = navigator.Next;
-                NavigationClick?.Invoke(this, nav);
-                navigator.CurrentNavigation = nav;
-				RedrawImages();
-			}
-			finally
-			{
-				ignoreExternal = false;
-			}
+			Step(() => navigator.AddBackward(navigator.CurrentNavigation), () => navigator.Next);
 		}
 
 		private void RedrawImages()
